Combine is hard to read and maintain because a single method does everything: it prepares each cloned image, decides which source series supplies the patient and exam information, and sets up the new series. The source choice sits in nested conditions, and the placeholder UID text is written out separately for frames and for the series, so the two could drift apart. Please simplify this so each of these steps can be read on its own and the placeholder is stated once. The menu command and the public Combine call must keep giving exactly the same series, UIDs, information and ordering as today.

Combine currently carries three separate jobs in one body. For each active image it makes a clone and prepares the clone's frame record, then it looks at the source image's series to see whether it can supply patient and exam information, and after the loop it constructs the new series and fills in its record. None of these is difficult, but they are interleaved, so a reader has to hold all of them in mind to answer a question about any one.

The part that costs most to read is the source choice. It casts InfoEx, checks the result for null, then checks IsFromDB in a second nested condition, and only then overwrites info. The rule underneath is short: the last series that comes from the database wins. That rule is now told mainly by the summary comment, while the code makes you reconstruct it from two levels of braces and a variable that is silently overwritten.

There is also a small real duplication. The text Unknown is written once for FrameUID and again for SeriesUID. Both mean the same thing, that the combined data has no identity of its own, and nothing ties them together. Someone who changes one literal and misses the other leaves frames and series marked differently. One private constant removes that possibility, and its value stays Unknown, so whatever reads those attributes gets the same text.

I want Combine to keep only the flow: walk the active images, collect clones, remember the last database information, and build and register a series if there is anything to register. The clone preparation, the database check and the series construction become three private static methods. Static suits them because each works only from its arguments and the constant, and it tells the reader that they do not touch the controller's state.

One alternative is to split the loop into two passes or two queries, one producing clones and one finding the last database source. That would read neatly, but it would enumerate ActiveImages twice, and whether that gives the same sequence both times is something I would have to check. Keeping one pass avoids the question. I also considered one shared helper that writes an unknown UID on either kind of record, but FrameDbInfo and SeriesDbInfo may well be of different types, and the two initialisation rules differ: the frame record is initialised only when it is null, the series record always. Sharing the constant is as far as the common ground really goes.

For the choice of source, the helper returns the series information when it is from the database and null otherwise, and the loop keeps the previous value when it gets null. Take three active images whose series are A from the database, B from the database, and C not from the database. Under the present lines info becomes A, then B, and C fails the IsFromDB check, so B is copied onto the new series. Under the new lines the helper yields A, B and null, and the null falls back to the value already held, so the result is again B.

With a single image whose InfoEx is empty or is not an Information, the cast gives null today, the outer condition fails and info stays null, so InfoEx on the new series is never assigned. With the new lines the helper returns null, the loop keeps null, and the construction method still guards the copy with the same check. I keep that guard instead of always calling MakePatentExamInformationCopy, because I have no grounds to assume it accepts null.

The order of effects deserves some care. Today each image is cloned, marked and added to the list before its series is examined, and I keep that sequence, so a failure on a particular image happens at the same point as before. I also keep the new series in a local variable before ImageSeriesList.Default is touched. Nesting the construction inside the Add call would read Default first, a needless shift for the sake of one line.

The empty case does not move either. When ActiveImages yields nothing, the count is 0, the condition fails, and neither a series nor an entry in the list is produced. That check stays in Combine, because deciding whether to create anything belongs to the flow and not to the method that builds a series.

As for callers, the controller is registered by type in two viewing modes, one of which fetches the shared instance from another mode's controller list. Neither depends on anything I am touching: Combine keeps its name, signature and visibility, and everything new is private. The summary on Combine does need rewording, since the frame and series details it explains now belong beside the methods that carry them out.

A test should pin down the behaviour that a tidy-up like this could lose. The useful cases are mixed sources where the last database series is followed by a non-database one, no database source at all with InfoEx left alone, an image without a frame record, and no active images. In the non-empty cases I would also assert that FrameUID on every clone and SeriesUID on the series are both Unknown, and that the images keep the order in which they were enumerated.

@@ -18,6 +18,10 @@
 	#endregion
 	public class SeriesCombineController : GroupController<IImageSeriesContainer> {
 		#region Private(s)
+		/// <summary>
+		/// Combined frames and series have no UID of their own, so both are marked with this one.
+		/// </summary>
+		const string UnknownUID = "Unknown";
 		ToolStripItemCollection itemCollection;
 		#endregion
 
@@ -40,37 +44,58 @@
 			Combine();
 		}
 		/// <summary>
-		/// Each image is cloned, so the source series are left unchanged, and its frame record gets
-		/// FrameUID set to Unknown. When several sources come from the database, the last one seen
-		/// supplies the patient and exam information copied onto the new series; with none, InfoEx
-		/// is left unset.
+		/// Builds one new series from the active images and adds it to the default series list.
+		/// Each image is cloned, so the source series are left unchanged. When several sources come
+		/// from the database, the last one seen supplies the patient and exam information.
 		/// </summary>
 		public void Combine() {
 			Information info = null;
 			List<Image> images = new List<Image>();
 			foreach (Image image in ActiveImages) {
-				Image clonedImage = (Image)image.Clone();
-				if (clonedImage.FrameDbInfo == null)
-					clonedImage.InitializeFrameDbInfo();
-				clonedImage.FrameDbInfo.SetAttribute("FrameUID", "Unknown");
-				images.Add(clonedImage);
-				Information seriesInfo = image.Series.InfoEx as Information;
-				if (seriesInfo != null) {
-					if (seriesInfo.IsFromDB) {
-						info = seriesInfo;
-					}
-				}
+				images.Add(CloneAsUnknownFrame(image));
+				info = GetDbInformation(image) ?? info;
 			}
 			// With no active images, no series is created.
 			if (images.Count > 0) {
-				ImageSeries newSeries = new ImageSeries(images.ToArray());
-				newSeries.InitializeSeriesDbInfo();
-				newSeries.SeriesDbInfo.SetAttribute("SeriesUID", "Unknown");
-				if (info != null)
-					newSeries.InfoEx =
-						SeriesUtils.MakePatentExamInformationCopy(info);
+				ImageSeries newSeries = CreateSeries(images, info);
 				ImageSeriesList.Default.Add(newSeries);
 			}
+		}
+		#endregion
+
+		#region Series Building
+		/// <summary>
+		/// Clones the image and sets FrameUID to unknown in the frame record of the clone. The
+		/// record is initialized first when the clone has none.
+		/// </summary>
+		static Image CloneAsUnknownFrame(Image image) {
+			Image clonedImage = (Image)image.Clone();
+			if (clonedImage.FrameDbInfo == null)
+				clonedImage.InitializeFrameDbInfo();
+			clonedImage.FrameDbInfo.SetAttribute("FrameUID", UnknownUID);
+			return clonedImage;
+		}
+		/// <summary>
+		/// Returns the information of the image's series, or null when it is not from the database.
+		/// </summary>
+		static Information GetDbInformation(Image image) {
+			Information seriesInfo = image.Series.InfoEx as Information;
+			if (seriesInfo != null && seriesInfo.IsFromDB)
+				return seriesInfo;
+			return null;
+		}
+		/// <summary>
+		/// Creates a series with SeriesUID set to unknown. The patient and exam information is
+		/// copied from info; when info is null, InfoEx is left unset.
+		/// </summary>
+		static ImageSeries CreateSeries(List<Image> images, Information info) {
+			ImageSeries newSeries = new ImageSeries(images.ToArray());
+			newSeries.InitializeSeriesDbInfo();
+			newSeries.SeriesDbInfo.SetAttribute("SeriesUID", UnknownUID);
+			if (info != null)
+				newSeries.InfoEx =
+					SeriesUtils.MakePatentExamInformationCopy(info);
+			return newSeries;
 		}
 		#endregion
 
